A state change with fadeToBlack never fades. GoToState puts the overlay at full black in the same call and stops the current state at once, so the screen cuts hard to black. `IsFading` is public but never set, so anything reading it always sees false.

Wanted: with fadeToBlack, the overlay should rise from clear to black over a duration set in the inspector, with the current state still running under it. Only then should the current state stop and the next one begin initializing. A duration of zero should keep today's instant blackout. `IsFading` should report true from the blackout until the overlay has cleared after the handoff.

Today GoToState does everything in one call. It sets switchingState, records NextState and, when there is a current state and fadeToBlack is true, sets both alphaToGoTo and currentalpha to 1. It then calls StopMe on the current state and starts the InitializeMe coroutine of the next. The comment there says it plainly: the screen goes black at once rather than fading out. The only gradual motion the overlay ever makes is the SmoothDamp back toward 0 after the handoff. The "fade to black" is a cut followed by a fade in.

`IsFading` has a public getter and a private setter, and no line of this class assigns it. It can only ever read false, even while the overlay covers the screen. Other code that checks it, probably to hold off input or effects during a change, is told nothing useful.

The cause is structural. A transition has only two phases now, idle and switching, and the old state is stopped as the switch begins. A real fade-out needs a phase before that, in which the current state is still RUNNING and the overlay is rising over it. I want a small private enum, TransitionPhase, with None, FadingOut and Switching, to take the place of the switchingState bool. Switching keeps exactly the meaning switchingState had. The block in UpdateMe that starts the next state and does the handoff runs only in Switching. The handoff returns the phase to None where it used to clear the bool.

GoToState keeps its guard against duplicates. It accepts a request only when the phase is None and the target differs from CurrentState. A request made while fading out is therefore rejected just as one made while switching is. This keeps the held L key in Test mode harmless, and keeps the return value meaningful. I did think about letting a request during the fade-out change NextState, since nothing has been stopped yet. But that changes what callers get back today, for little gain, so rejection stays.

When a request is accepted with a current state and fadeToBlack, GoToState sets IsFading, targets alpha 1 and sets fadeSmoothTime to 0.1 as before. If the new public fadeOutTime is positive and the overlay is not already fully black, it resets alphaVelocity, enters FadingOut and returns true without stopping anything. Otherwise it keeps the old behaviour: currentalpha becomes 1 and the switch begins in the same call. With no current state, or with fadeToBlack false, it begins the switch at once too, and IsFading stays false because no overlay goes up. That keeps the first call from StartMe, where CurrentState is OFF, unchanged.

Beginning the switch moves into a private BeginSwitch. It sets Switching, calls StopMe on the current state if there is one, and starts InitializeMe on NextState, in the same order as today. Both GoToState and the end of the fade-out call it, so the two paths cannot drift apart.

For the fade-out curve I choose Mathf.MoveTowards over SmoothDamp. SmoothDamp approaches its target and never quite lands on 1, so a SmoothDamp fade-out would need an arbitrary cut-off. MoveTowards lands exactly on 1 and gives a duration that means what it says. The step is Time.unscaledDeltaTime / fadeOutTime per frame. I use unscaled time on purpose. If any state sets the time scale to zero, a scaled step would be zero and the change would hang under a half-black screen.

The SmoothDamp line at the end of UpdateMe moves into a private UpdateOverlayAlpha. While FadingOut, it steps linearly, and on reaching 1 it pins alpha to 1, zeroes alphaVelocity and calls BeginSwitch. Otherwise it runs SmoothDamp as now. After that call, IsFading is cleared once three things hold: the phase is None, alphaToGoTo is 0, and alpha has fallen to a small threshold, 0.01. At that point alpha snaps to 0, which cannot be seen at that level. The check against None stops an overlay that is still black while the next state initializes from being reported as clear.

An example. The current state is MAINMENU, fadeOutTime is the default 0.3, the game runs at its target of 30 frames per second, and a state calls GoToState(States.SHOWROOM). Today currentalpha jumps from 0 to 1 and MAINMENU.StopMe runs in that same call. Under the new code the call returns true with alpha still 0 and MAINMENU still RUNNING. It keeps getting UpdateMe, RenderMe and AtomicUpdateMe while alpha rises by about 0.033 / 0.3 ≈ 0.11 per frame. After roughly nine or ten frames alpha reaches 1, StopMe runs, and the coroutine starts. From then on the handoff and the SmoothDamp back to 0 happen exactly as before, and IsFading turns false when the overlay clears.

A second example is GoToState(States.STAGE, false) from the same point. It behaves as it does today: StopMe and InitializeMe run in the call, the overlay stays untouched, and IsFading stays false. With fadeOutTime set to 0 and fadeToBlack true, the result also matches today's: an instant blackout, then the immediate switch, but with IsFading now true until the overlay clears.

There are some edge cases. If InstantFade runs during a fade-out, alpha becomes 1, so the next step finishes the fade and begins the switch, which seems right. InstantFade itself now sets IsFading, because it puts the overlay up. Its documentation already says the overlay clears only at a handoff, and IsFading follows that. If someone sets fadeOutTime to zero in the inspector mid-fade, the step divides to infinity. MoveTowards then simply returns the target, so the fade ends on that frame rather than failing. A very long first frame just finishes the fade early. Input still reaches the old state during the fade-out. Any GoToState it makes is rejected, as it was while switching.

Several comments now say things that are no longer true, and they need mending. The header describes GoToState as stopping the state and the overlay as set to 1 on a switch. The L-key comment mentions rejection only while switching. The comment on the switch block says nothing of the fade-out before it. The AtomicUpdateMe comment should note that a RUNNING state keeps its atomic updates under the rising overlay. The GoToState comment about the instant blackout has to go, and the InstantFade summary needs a word on IsFading.

The new fadeOutTime field has an initializer of 0.3. Scenes and prefabs saved before it existed will probably take that default when they load, so turning the fade off is a deliberate choice of zero. Nothing is saved to PlayerPrefs or sent to Analytics about this. CurrentState still changes only at the handoff, so the Analytics message is sent at the same moment in the change.

A test should pin several things. StopMe on the current state must not run until alpha reaches 1. A second GoToState during the fade-out must return false and leave NextState alone. fadeToBlack false, a fadeOutTime of 0, and a change from OFF must all begin the switch within the call. IsFading must be true from the accepted request through the handoff and false once alpha is back under the threshold. Finally, with the time scale at zero the fade must still complete.

@@ -1,11 +1,13 @@
 /*
  * Creates one GameState per non-OFF value of States, plus the service objects, and drives state
- * changes across frames. GoToState stops the current state and begins initializing the next;
- * UpdateMe starts it once INITIALIZED and, once it is STARTED and the old one is STOPPED or there
- * is none, destroys the old state, makes the new one current and runs it. Each frame, states in
- * active phases get UpdateMe and RenderMe, while only the current state gets AtomicUpdateMe. A
- * full-screen fadingBlack label fades its alpha by SmoothDamp toward alphaToGoTo, which is set to
- * 1 on a switch and 0 when the new state runs.
+ * changes across frames. GoToState with fadeToBlack first lets a full-screen fadingBlack label
+ * rise linearly to full alpha over fadeOutTime while the current state keeps running; only then
+ * does it stop the current state and begin initializing the next (without a fade, or with no
+ * current state, this happens at once). UpdateMe starts the next state once INITIALIZED and, once
+ * it is STARTED and the old one is STOPPED or there is none, destroys the old state, makes the new
+ * one current and runs it. Each frame, states in active phases get UpdateMe and RenderMe, while
+ * only the current state gets AtomicUpdateMe. After the handoff the overlay's alpha falls back to
+ * 0 by SmoothDamp toward alphaToGoTo, and IsFading stays true until it has cleared.
  */
 using UnityEngine;
 using System;
@@ -123,7 +125,29 @@
 
     public LightControl LightManager { get; private set; }
 
-    private bool switchingState = false;
+    /// <summary>
+    /// Where a state change stands: fading the current state out, waiting for the next state to
+    /// be ready, or not changing at all.
+    /// </summary>
+    private enum TransitionPhase
+    {
+        None,
+        FadingOut,
+        Switching
+    }
+
+    private TransitionPhase transitionPhase = TransitionPhase.None;
+
+    /// <summary>
+    /// Seconds the overlay takes to go from clear to black before the current state is stopped.
+    /// Zero or less blacks the screen out at once and switches in the same call.
+    /// </summary>
+    public float fadeOutTime = 0.3f;
+
+    /// <summary>
+    /// True from the moment a change puts the overlay up until it has cleared again after the
+    /// next state runs.
+    /// </summary>
     public bool IsFading { get; private set; }
 
     public bool DontRenderMe { get; set; }
@@ -278,7 +302,7 @@
         }
 
         // While L is held in Test mode this fires every frame; GoToState rejects repeats while
-        // switching or already in LOADING.
+        // fading out, switching or already in LOADING.
         if (Input.GetKey(KeyCode.L) && Mode == ReleaseMode.Test)
             GoToState(States.LOADING);
         
@@ -299,10 +323,11 @@
 			}
 		}
 
-        // A switch spans frames: after the initialize coroutine, StartMe sets STARTING, the
-        // state's next UpdateMe gives STARTED, and the handoff follows once the old state's
-        // UpdateMe has moved it from STOPPING to STOPPED.
-        if(switchingState)
+        // A switch spans frames: it begins only after any fade-out has reached full black. After
+        // the initialize coroutine, StartMe sets STARTING, the state's next UpdateMe gives
+        // STARTED, and the handoff follows once the old state's UpdateMe has moved it from
+        // STOPPING to STOPPED.
+        if(transitionPhase == TransitionPhase.Switching)
         {
             if (states[(int)NextState].state == GameState.GameStateStates.INITIALIZED)
 			{
@@ -316,7 +341,7 @@
                         StartCoroutine(states[(int)CurrentState].DestroyMe());
 					
 					CurrentState = NextState;
-					switchingState = false;
+					transitionPhase = TransitionPhase.None;
 					states[(int)NextState].Run();
 					alphaToGoTo = 0;
 					if(DontRenderMe)
@@ -332,8 +357,8 @@
 				}
 			}
         }
-		// A state still STOPPING keeps getting atomic updates until its own UpdateMe marks it
-		// STOPPED.
+		// A RUNNING state keeps getting atomic updates while the overlay fades out over it, and a
+		// state still STOPPING keeps them until its own UpdateMe marks it STOPPED.
 		if(CurrentState != States.OFF)
 		if(states[(int)CurrentState].state == GameState.GameStateStates.RUNNING ||
 		   states[(int)CurrentState].state == GameState.GameStateStates.STOPPING
@@ -353,9 +378,41 @@
 			cameraHelp.UpdateMe ();
 		}
 
-        // Runs each frame; fadeSmoothTime is roughly the time to reach the target, 0.1 seconds
-        // after GoToState.
+        UpdateOverlayAlpha();
+    }
+
+    /// <summary>
+    /// Moves the overlay alpha one frame. While fading out it rises linearly at a rate that takes
+    /// fadeOutTime seconds from clear to black, on unscaled time so a stopped time scale cannot
+    /// hold the change up; once black, the switch begins. Otherwise it follows alphaToGoTo by
+    /// SmoothDamp, where fadeSmoothTime is roughly the time to reach the target, 0.1 seconds
+    /// after GoToState.
+    /// </summary>
+    private void UpdateOverlayAlpha()
+    {
+        if (transitionPhase == TransitionPhase.FadingOut)
+        {
+            currentalpha = Mathf.MoveTowards(currentalpha, 1f, Time.unscaledDeltaTime / fadeOutTime);
+            if (currentalpha >= 1f)
+            {
+                currentalpha = 1f;
+                alphaVelocity = 0f;
+                BeginSwitch();
+            }
+            return;
+        }
+
         currentalpha = Mathf.SmoothDamp(currentalpha, alphaToGoTo, ref alphaVelocity, fadeSmoothTime);
+
+        // The overlay counts as cleared only after the handoff, so a black screen over a state
+        // that is still initializing is not reported as done.
+        if (IsFading && transitionPhase == TransitionPhase.None && alphaToGoTo == 0f &&
+            currentalpha <= clearAlphaThreshold)
+        {
+            currentalpha = 0f;
+            alphaVelocity = 0f;
+            IsFading = false;
+        }
     }
 
     public override void RenderMe(float sizeFactor)
@@ -402,43 +459,61 @@
     }
 
     /// <summary>
-    /// Shows the overlay at full strength at once; it clears only when a state handoff sets the
-    /// target to 0.
+    /// Shows the overlay at full strength at once and sets IsFading; it clears only when a state
+    /// handoff sets the target to 0. During a fade-out this completes it, so the switch begins
+    /// on the next update.
     /// </summary>
     public void InstantFade(float smoothTime)
     {
 	    alphaToGoTo = 1f;
 	    currentalpha = 1f;
 	    fadeSmoothTime = smoothTime;
+	    IsFading = true;
     }
     
     public bool GoToState(States stateToGoTo, bool fadeToBlack = true)
 	{
-		// Returns false and does nothing while a switch is in progress or when the target is
-		// already current.
-		if(!switchingState && CurrentState != stateToGoTo)
-		{
-			switchingState = true;
+		// Returns false and does nothing while a change is fading out or switching, or when the
+		// target is already current.
+		if(transitionPhase == TransitionPhase.None && CurrentState != stateToGoTo)
+		{
 			NextState = stateToGoTo;
-            if (CurrentState != States.OFF)
+            if (CurrentState != States.OFF && fadeToBlack)
             {
-                if (fadeToBlack)
+                IsFading = true;
+                alphaToGoTo = 1f;
+                fadeSmoothTime = 0.1f;
+                if (fadeOutTime > 0f && currentalpha < 1f)
                 {
-                    // Both values are set to 1, so the screen goes black at once rather than
-                    // fading out.
-                    alphaToGoTo = 1f;
-                    currentalpha = 1f;
-                    fadeSmoothTime = 0.1f;
+                    // The current state keeps running under the rising overlay; it is stopped
+                    // only once the screen is fully black.
+                    alphaVelocity = 0f;
+                    transitionPhase = TransitionPhase.FadingOut;
+                    return true;
                 }
-                states[(int)CurrentState].StopMe();
+                // No fade-out time, or already black: the screen goes black at once.
+                currentalpha = 1f;
             }
-			// Initialization runs as a coroutine; UpdateMe notices when it reaches INITIALIZED.
-			StartCoroutine(states[(int)NextState].InitializeMe());
+			BeginSwitch();
 			return true;
 		}
 		return false;
 	}
 
+    /// <summary>
+    /// Stops the current state, if any, and starts initializing NextState.
+    /// </summary>
+    private void BeginSwitch()
+    {
+        transitionPhase = TransitionPhase.Switching;
+        if (CurrentState != States.OFF)
+        {
+            states[(int)CurrentState].StopMe();
+        }
+        // Initialization runs as a coroutine; UpdateMe notices when it reaches INITIALIZED.
+        StartCoroutine(states[(int)NextState].InitializeMe());
+    }
+
 	private float alphaToGoTo = 0f;
 	public GUIStyle fadingBlack;
 
@@ -446,6 +521,11 @@
 
 	private float alphaVelocity;
 	private float fadeSmoothTime;
+
+	/// <summary>
+	/// Alpha at or below which the overlay is treated as cleared after a handoff.
+	/// </summary>
+	private const float clearAlphaThreshold = 0.01f;
 
 	/// <summary>
 	/// This variable is to remove all GUI rendering
